The gacha z properties, which give the frontmost gacha position, fail with a bare index error when no item gacha exists, because they start from item gacha 0. They should fail with a message that names the missing item gacha and where it should come from.

Both MaxGachaZ and MaxItemGachaZ start their search from the z of _itemGachaMaker.GachaList[ 0 ], whether or not that machine is unlocked. The comment already says at least one item gacha must exist, but nothing enforces it. With an empty item gacha list, the indexer throws before any loop runs. The exception is probably an ArgumentOutOfRangeException, which says nothing about gachas. These values feed city placement, the yard line target and store placement, so the failure would surface far from its cause, which is item gacha data that came out empty.

I check the count before the seed is read and throw an InvalidOperationException whose message names the property and the missing item gacha, and points at the item gacha data built during Init. The code itself suggests another route: seed from the first unlocked machine, or return a default like 0 when the list is empty. Either would quietly change the numbers the callers position things by. StoreGachaMaker, for example, compares MaxItemGachaZ against 0, so a made-up default would steer its layout without anyone noticing. An empty item list is a setup error, so failing clearly is the honest outcome. I qualify the exception type with System rather than adding a using directive, so nothing in the file becomes ambiguous alongside UnityEngine. GachaList is probably a List here, since it is indexed and iterated, so Count is the right check.

With at least one item gacha, nothing changes. If item gacha 0 is locked at z = 10 and an unlocked player machine stands at z = 28, MaxGachaZ still returns 28, and MaxItemGachaZ still returns 10 when no unlocked item machine is further forward. With zero item gachas, both properties used to throw an index error. They now throw InvalidOperationException with the explanatory message. Callers see a different exception type, but in both cases it is still a throw and not a value. A null _itemGachaMaker, which would mean the properties are read before Init or the component is missing from the GameObject, is a separate problem and stays as it is.

A test should give each property an empty item gacha list and assert the exception type and that the message names the property. It should also pin the locked-seed example above to show that normal results are unchanged.

@@ -96,7 +96,13 @@
             // The result starts from item gacha 0's z even if that machine is locked, so at least
             // one item gacha must exist. For example, if item gacha 0 is locked at z = 10 and an
             // unlocked player machine is at z = 28, the result is 28. If every unlocked machine is
-            // behind z = 10, the result is 10.
+            // behind z = 10, the result is 10. Without any item gacha there is no seed, so this
+            // fails with a message naming the cause instead of a bare index error.
+            if( _itemGachaMaker.GachaList.Count == 0 ) {
+                throw new System.InvalidOperationException(
+                    "PlayerMaker.MaxGachaZ needs at least one item gacha to start from, but ItemGachaMaker has none. Check the item gacha data created in Init." );
+            }
+
             float maxZ = _itemGachaMaker.GachaList[ 0 ].transform.position.z;
 
             foreach( GachaController gacha in _itemGachaMaker.GachaList ) {
@@ -130,7 +136,13 @@
     // 最も前にあるアイテムガチャのZ値
     public float MaxItemGachaZ {
         get {
-            // This uses the same seed as MaxGachaZ but looks only at item gachas.
+            // This uses the same seed as MaxGachaZ but looks only at item gachas, and fails the
+            // same way when there is no item gacha.
+            if( _itemGachaMaker.GachaList.Count == 0 ) {
+                throw new System.InvalidOperationException(
+                    "PlayerMaker.MaxItemGachaZ needs at least one item gacha to start from, but ItemGachaMaker has none. Check the item gacha data created in Init." );
+            }
+
             float maxZ = _itemGachaMaker.GachaList[ 0 ].transform.position.z;
 
             foreach( GachaController gacha in _itemGachaMaker.GachaList ) {
